Clicking either button sends the particle along the path to the other button, and each later pass starts again from the same button. The particle jumps back across the whole path each time and the other lines are stopped again. For some lines, a particle that turns round at each button and travels back and forth reads better. A designer should be able to switch this per line in the inspector through a `pingPong` checkbox. Lines that leave it off must behave exactly as they do now, and the time limit and button locking must still hold in both modes.

Today a run starts from ShowLine01 or ShowLine02. Either one sets the index `i`, picks the first `target`, places the particle on the pressed button, sets `isButton` for the direction and locks both colliders. From then on FixedUpdate calls ShowLines every step, and ShowLines moves the particle towards `target` with MoveTowards. When the particle sits on the target, ShowLines chooses the next point. Going forward it uses `points[i++]`, and going backward it uses `points[i-=1]`.

The interesting moment is the end of a pass. Going forward, it is reached when `i >= lines`; going backward, when `i == 0`. At that point, if `isLineShowOver` is set, DisableLine01 runs. Otherwise ShowLine01 or ShowLine02 is called again. That call resets `i`, assigns `parti.localPosition` back to the starting button's position, calls Play on the particle system again, and goes through `lm.DisableAllLines01()`. So the visible pattern is a one-way sweep that snaps back to its origin. It is not the back-and-forth travel the file's header claims, and there is no way to ask for real back-and-forth.

Take a line with two middle points. After Awake prepends button01 and appends button02, `points.Count` is 4 and `lines` is 4. Pressing button01 walks the particle through points[0], points[1], points[2] and points[3], ending with `i` at 4. Under the present lines the next step calls ShowLine01, and the particle teleports from button02 to button01 to start over. What I want, when the option is on, is for it to head from points[3] back to points[2], points[1] and points[0]. There it should turn again, and it should keep doing that until the time is up.

I am adding a public `pingPong` bool, off by default, so Unity shows it in the inspector next to the other public fields. With it off, nothing in the existing branches changes. ShowLines still calls ShowLine01 or ShowLine02 at the ends, so current scenes look exactly the same. With it on, each end branch gets a new middle case between the "show is over" case and the restart case. The order matters: `isLineShowOver` has to win, so the time limit still stops the particle. If the reversal came first, a ping-pong line would never stop.

An option I considered was to call ShowLine02 at the forward end and ShowLine01 at the backward end. The existing methods already know how to start in each direction, so that looks cheap. But both methods assign `parti.localPosition` from a button's `localPosition`, restart the particle system and go through the manager again. The position assignment works in the line's local space using the button's own local position. That is the same jump the current restart does, only aimed at the far end, and if the two differ it would still snap. The repeated Play and DisableAllLines01 calls are also pointless mid-run. So the reversal gets its own small method, TurnAround. It only flips `isButton` and puts `i` and `target` where the other direction expects them. It does not touch the particle's position, emission or the colliders.

Concretely, when a forward run ends, TurnAround sets `isButton` to false, `i` to `lines` and `target` to `points[lines - 1]`. That point is the button the particle is already sitting on. On the next step ShowLines sees the particle on the target with `i` not zero. It takes `points[i-=1]`, which is the same point again with `i` at 3, and then moves on to points[2]. When a backward run ends, TurnAround sets `isButton` to true, `i` to 0 and `target` to `points[0]`. The next step takes `points[i++]`, which is points[0] again with `i` at 1, and then points[1]. This matches how the existing starts behave. ShowLine01 also begins by targeting points[0] with `i` at 0 and burns one step there. So each turn costs the same one or two idle physics steps at the button that a fresh start costs today. I would rather keep the index arithmetic identical to the established pattern than special-case it. `i` and `target` are already at those values in practice, but setting them explicitly keeps TurnAround correct even if it is reached some other way.

The colliders need care. Because ShowLine01 and ShowLine02 are no longer called at the ends in ping-pong mode, CanClickButtons(false) is not reapplied each pass. That is fine, because the colliders were disabled when the run began and nothing in the run enables them until DisableLine01. The same holds for `canClickButton`: it stays false for the whole run. `timeLine` keeps accumulating in FixedUpdate as before and is never reset by a turn. The ten seconds of `showLineTime` therefore cover the whole back-and-forth run, just as they cover all the restarts today.

When the time runs out mid-pass, `isLineShowOver` becomes true. The particle carries on to whichever end it is heading for, and DisableLine01 runs there. In ping-pong mode that end may be either button, not necessarily the one the user did not press. DisableLine01 already does not care which end it is. It clears `goToPos` and `isLineShowOver`, unlocks the buttons and stops emission.

Pressing a button during a run is not possible, because the colliders are off. A designer toggling `pingPong` at runtime is harmless. The flag is read only at the ends of a pass, so the change takes effect at the next button the particle reaches.

The header comment says the particle restarts each pass, and the ShowLine01 summary talks about the repeat calls from ShowLines. Both describe only the non-ping-pong case now, so I am rewording them to say which mode they describe. I am also updating the ShowLines summary, which ends with "the pass then ends or restarts", to mention the turn. The new field gets its own doc comment saying it is off by default.

Nothing outside the file has to change. LineManager keeps a `List<Line>` and calls into each line's disable methods. Those signatures and behaviours stay as they are, and the new field is additive.

A play-mode test should build a line with at least one middle point and turn `pingPong` on. It should then check that after the forward pass `isButton` is false and the particle's position equals button02's position, with no frame where it equals button01's position. After the backward pass `isButton` should be true again. Once `showLineTime` has elapsed, the run should stop at an end with both colliders enabled. The same test with the flag off should still see the particle return to button01's position at the start of each pass.

@@ -1,8 +1,10 @@
 /*
  * Animates a particle back and forth along a path of points between two UI buttons under a
  * LineManager parent. Showing a line stops the other lines through the manager and turns off both
- * button colliders. FixedUpdate then moves the particle from point to point, restarting each pass
- * until showLineTime seconds pass, after which DisableLine01 re-enables the buttons.
+ * button colliders. FixedUpdate then moves the particle from point to point. By default each pass
+ * restarts from the pressed button; with pingPong set, the particle instead turns round at each
+ * button and travels back and forth. Either way this goes on until showLineTime seconds pass,
+ * after which DisableLine01 re-enables the buttons at whichever end the particle reaches next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	private Collider colButton02;
 	private bool canClickButton = false;
 
+	/// <summary>
+	/// When true, the particle reverses at each button instead of starting the pass again from
+	/// the button that was pressed. Off by default, which keeps the one-way passes.
+	/// </summary>
+	public bool pingPong = false;
+
 
 	/// <summary>
 	/// Requires a LineManager on the parent. The two buttons become the first and last path points,
@@ -58,7 +66,8 @@
 	/// Before a run, canClickButton is false, so the repeat calls from ShowLines take the first
 	/// branch and keep timeLine; the loop therefore ends after showLineTime in total, while a
 	/// button press (with clicks enabled) resets it. DisableAllLines01 also re-enables this line's
-	/// colliders, which the last call turns off again.
+	/// colliders, which the last call turns off again. With pingPong set, ShowLines makes no
+	/// repeat calls; it turns the particle round itself and timeLine keeps running.
 	/// </summary>
 	public void ShowLine01()
 	{
@@ -118,7 +127,8 @@
 
 	/// <summary>
 	/// MoveTowards stops exactly on the target, so the equality test is reached. The forward run
-	/// steps i up to lines and the backward run steps it down to 0; the pass then ends or restarts.
+	/// steps i up to lines and the backward run steps it down to 0; the pass then ends, restarts,
+	/// or, with pingPong set, turns round through TurnAround. The time limit is checked first.
 	/// </summary>
 	void ShowLines()
 	{
@@ -133,6 +143,10 @@
 					if(isLineShowOver)
 					{
 						DisableLine01();					
+					}
+					else if(pingPong)
+					{
+						TurnAround();
 					}
 					else
 					{
@@ -152,6 +166,10 @@
 					{
 						DisableLine01();					
 					}
+					else if(pingPong)
+					{
+						TurnAround();
+					}
 					else
 					{
 						ShowLine02();
@@ -162,6 +180,28 @@
 					target = points[i-=1];
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reverses direction at the button the particle has just reached, without moving it or
+	/// restarting the particle system. The index and target are set the way the other direction
+	/// starts, so the next steps in ShowLines walk back along the points. The buttons stay locked
+	/// and timeLine is not reset, so the run still ends after showLineTime.
+	/// </summary>
+	void TurnAround()
+	{
+		if(isButton)
+		{
+			isButton = false;
+			i = lines;
+			target = points[points.Count-1];
+		}
+		else
+		{
+			isButton = true;
+			i = 0;
+			target = points[i];
 		}
 	}
 
